A damaged or half-written save makes loading fail. It can be a forklift record of the wrong length, a pallet list cut off mid-record, or a coordinate that is not a number. Any such record should count as having no save, so the game starts fresh instead of breaking on load.

Both load methods only check that the key exists, then split the stored string on the separator and return whatever pieces come out. Nothing confirms that the pieces match what the save methods write. The forklift save always writes nine numbers, and the pallet save writes records of PALLET_INCREMENT fields, each field followed by the separator. If a save is interrupted, or an older layout is still in PlayerPrefs, the caller gets an array it cannot trust. A forklift value of "1;2;3" comes back today as three entries, and a caller that reads all nine fields will probably index past the end. A pallet record whose x position is "abc" is handed on unchanged, and parsing it will probably throw.

The game's pallet loop stops at palletData.Length - PALLET_INCREMENT, which keeps its indices in range. It does nothing about fields that are out of place or not numbers, and the forklift has no such guard at all. I would rather reject a bad save in one place, where the format is defined, than spread checks over every reader. Returning null reuses the answer the methods already give when no save exists, and callers probably treat that as starting fresh.

For the forklift I require exactly nine fields that all parse as floats. For pallets the split must leave whole records plus one empty tail, which means (Length - 1) is a multiple of PALLET_INCREMENT and the last piece is empty. In each record, the seven fields from offset 4 onward must parse as floats. That is the position and rotation, matching the layout comment on the save method. Parsing uses NumberStyles.Float with the invariant culture, the same culture the numbers are written in, so exponents and NaN from the "R" format are accepted. IDs and the wanted flag stay unchecked, because this file does not define their form.

An empty pallet list saves as "", which splits to one empty piece. That passes the check and is returned as today. Tests should cover a nine-field forklift passing, an eight-field one giving null, a pallet string missing its last field giving null, and a record with a non-numeric coordinate giving null.

@@ -92,11 +92,19 @@
 				num(q.x), num(q.y), num(q.z), num(q.w), num(f.y), num(f.z)));
 		}
 
+		// A forklift record holds exactly this many numeric fields.
+		const int FORKLIFT_FIELDS = 9;
+
 		public string[] loadForklift() {
 			if (!PlayerPrefs.HasKey("forklift")) {
 				return null;
 			}
-			return PlayerPrefs.GetString("forklift").Split(SEPARATOR);
+			string[] fields = PlayerPrefs.GetString("forklift").Split(SEPARATOR);
+			// A record of the wrong length or with unreadable numbers counts as no saved forklift.
+			if (fields.Length != FORKLIFT_FIELDS || !areNumbers(fields, 0, fields.Length)) {
+				return null;
+			}
+			return fields;
 		}
 
 		// Per pallet: ID, wanted exit ID, type ID, wanted flag, position x, y, z, rotation x, y, z, w,
@@ -121,7 +129,28 @@
 			if (!PlayerPrefs.HasKey("pallets")) {
 				return null;
 			}
-			return PlayerPrefs.GetString("pallets").Split(SEPARATOR);
+			string[] fields = PlayerPrefs.GetString("pallets").Split(SEPARATOR);
+			// Every field ends with the separator, so whole records leave one empty piece at the end.
+			if ((fields.Length - 1) % PALLET_INCREMENT != 0 || fields[fields.Length - 1].Length != 0) {
+				return null;
+			}
+			for (int i = 0; i < fields.Length - 1; i += PALLET_INCREMENT) {
+				if (!areNumbers(fields, i + 4, i + PALLET_INCREMENT)) {
+					return null;
+				}
+			}
+			return fields;
+		}
+
+		// True if fields[from] up to fields[to - 1] all parse as invariant-culture floats.
+		static bool areNumbers(string[] fields, int from, int to) {
+			float value;
+			for (int i = from; i < to; i++) {
+				if (!float.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		static string num(float f) {
